Article properties can only be looked up from the assignment side: the caller's filter always goes to the Aeza records, and the Aeig records are fetched afterwards to match. Someone who starts from a property and wants to know which areas carry it has no direct way to ask, and must load far more than needed and sift it.

Offer a lookup that takes criteria on the Aeig record and returns the same combined entries. If no Aeig record matches, the result must be empty. Failures should behave as in the existing lookup, which itself stays unchanged. The service contract is not extended for now.

The combined lookup today runs in one direction only. HoleAlleFuerFilter hands the caller's criteria to the Aeza service, builds a second filter from the keys in that result, and fetches the matching Aeig records. The caller's criteria never reach the Aeig service, so the only question this class answers is which properties belong to a given set of assignments.

The opposite question is just as natural, because every entry already carries both halves: AezaKeyAebe on one side and the Aeig record on the other. A caller who knows something about the property, and wants the areas it is assigned to, has to fetch a broad set of assignments and throw most of it away. Passing a criterion on aeig_key_aeig to the existing method does not help, since it lands at the Aeza service, whose records call that reference aeza_key_aeig.

I considered letting HoleAlleFuerFilter inspect the criteria and route them to one service or the other. That would make the meaning of an existing argument depend on field names, and it would put the behaviour of an overridden method at risk. A separate method, HoleAlleFuerAeigFilter, keeps the two questions apart and leaves the present callers alone. The parameter documentation of the existing method now says that its criteria apply to the Aeza records, because with two lookups side by side that is no longer obvious.

The new lookup mirrors the old one. It first asks the Aeig service with the caller's criteria, then asks the Aeza service once for all records that reference any of the keys found. The second filter is an OR list on aeza_key_aeig, built in the same manner as the existing one on aeig_key_aeig: same filter type, same operator, field name as a string. I prefer that to one Aeza query per property, which would make the number of calls grow with the result.

The pairing itself is identical in both directions, so I move it into _VerknuepfeEigenschaften and call it from both lookups. It walks the Aeza records in order, creates one entry each, and finds the Aeig record with SingleOrDefault exactly as before. For the existing lookup this is a pure move: the order of the two service calls, the order of the results and the null Aeig for an unresolved reference all stay. It also still runs inside the try block, so a duplicate key ends in the same catch.

The case that needs real care is an Aeig query that matches nothing. In the existing direction an empty first result is harmless, because the loop over zero Aeza records yields zero entries whatever the second query returns. In the new direction the loop runs over the second result. An empty criteria list probably means "no restriction" to the service, so the Aeza query could return every assignment, each paired with a null Aeig. That would be the opposite of the right answer, so I return an empty collection before building the second filter.

Take three assignments: area 1 with property 1, area 1 with property 2, and area 2 with property 3. With a filter for area 1, the present lines load the first two records, query Aeig for keys 1 or 2, and give two entries, both with AezaKeyAebe 1. After the change the same two calls happen and the same two entries come out, only assembled in the shared helper.

Now the new question on the same data: criteria that match the Aeig record with key 3. The first call returns that one record, the second filter is the single criterion aeza_key_aeig = 3, and the result is one entry with AezaKeyAebe 2 and the Aeig record for key 3. Criteria that match both keys 2 and 3 give the filter 2 OR 3 and two entries, for areas 1 and 2. Criteria for a key that does not exist, say 99, give an empty collection after a single call.

An Aeig record that nobody references produces no entry. That follows from one entry per Aeza record, and I think it is right: an entry without an assignment would have no area key to show. A property assigned to several areas appears once per area, sharing the same Aeig record.

For failures I copy the convention of the existing lookup, so an exception is logged and the caller gets null. That also covers a delegate that itself answers null: Any throws on a null Aeig list, and the loop throws on a null Aeza list, so both end in the catch. The distinction matters to callers, because null means the lookup failed, while an empty collection means nothing matched. The documentation of the new method says so explicitly.

I do not declare the method on IArtikelEigenschaftenService. Extending that contract affects every other implementer and any remote client, and it deserves its own decision. For the same reason the method carries no OperationBehavior attribute, which belongs on methods that implement a service operation. Code that holds the class directly can use the lookup at once, and the existing tests do construct the class that way. The comments that speak of a single combined lookup with exactly two calls would become false, so I reword them; "at most two" is now the accurate limit.

A test should save the three assignments above and check that criteria for property 3 give exactly one entry with area 2 and a filled Aeig. A second should use criteria that match no property and assert a collection that is not null and is empty, ideally with a substitute Aeza service that proves it is never asked. A third should let the Aeig service throw and expect null. The existing check on area 1 already guards the shared pairing in the old direction. What remains to be confirmed is that the Aeza service accepts aeza_key_aeig as a string field name, which is probable given how the Aeig filter is written.

@@ -1,9 +1,11 @@
 /*
- * Combines two underlying services into one view of article properties: each Aeza record found for
- * a filter is paired with the Aeig record whose key it references. The lookup runs in two passes.
- * First it loads the Aeza records for the caller's filter, then it runs one Aeig query built from
- * the keys those records carry, so the combined lookup makes exactly two service calls however
- * many records match. Saving goes only to the Aeza service; Aeig records are read here, never
+ * Combines two underlying services into one view of article properties: each Aeza record found is
+ * paired with the Aeig record whose key it references. There are two lookups, each in two passes.
+ * HoleAlleFuerFilter loads the Aeza records for the caller's filter, then runs one Aeig query built
+ * from the keys those records carry. HoleAlleFuerAeigFilter goes the other way: it loads the Aeig
+ * records for the caller's filter, then runs one Aeza query for the records that reference them.
+ * Either lookup makes at most two service calls however many records match.
+ * Saving goes only to the Aeza service; Aeig records are read here, never
  * written.
  */
 using ElvoNex;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Delegates for the two record kinds. They are set once in each constructor and used by
-        /// both the save and the combined lookup.
+        /// the save and both combined lookups.
         /// </summary>
         private readonly IAezaService _AezaImplementation;
         private readonly IAeigService _AeigImplementation;
@@ -84,7 +86,7 @@
         /// Holt die Element nach Filterkriterien.
         /// </summary>
         /// <param name="parameter">Der Parameter.</param>
-        /// <param name="filterkriterien">Die Filterkriterien.</param>
+        /// <param name="filterkriterien">Die Filterkriterien für die AEZA-Sätze.</param>
         /// <returns></returns>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public override ObservableCollection<ArtikelEigenschaften> HoleAlleFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
@@ -93,23 +95,11 @@
             // a null return, so callers must check for null rather than catch.
             try
             {
-                var alleArtikelEigenschaften = new ObservableCollection<ArtikelEigenschaften>();
                 var aezaListe = _AezaImplementation.HoleAlleFuerFilter(parameter, filterkriterien);
                 // The Aeig query is built from the Aeza result, so these two calls must stay in
                 // this order.
                 var aeigListe = _AeigImplementation.HoleAlleFuerFilter(parameter, _ErzeugeAeigFilter(aezaListe));
-                foreach (var aeza in aezaListe)
-                {
-                    // Produces one result per Aeza record, in Aeza order. Aeig stays null when no
-                    // loaded Aeig has the referenced key; SingleOrDefault throws if two do, which
-                    // ends in the catch below.
-                    alleArtikelEigenschaften.Add(new ArtikelEigenschaften
-                    {
-                        AezaKeyAebe = aeza.aeza_key_aebe,
-                        Aeig = aeigListe.SingleOrDefault(x => x.aeig_key_aeig == aeza.aeza_key_aeig),
-                    });
-                }
-                return alleArtikelEigenschaften;
+                return _VerknuepfeEigenschaften(aezaListe, aeigListe);
             }
             catch (Exception exception)
             {
@@ -117,6 +107,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Holt die Elemente, deren AEIG-Satz die Filterkriterien erfüllt.
+        /// </summary>
+        /// <param name="parameter">Der Parameter.</param>
+        /// <param name="aeigKriterien">Die Filterkriterien für die AEIG-Sätze.</param>
+        /// <returns>Die Elemente, leer ohne Treffer, null bei einem Fehler.</returns>
+        public ObservableCollection<ArtikelEigenschaften> HoleAlleFuerAeigFilter(ServerParameter parameter, IList<Filterkriterium> aeigKriterien)
+        {
+            // Not an operation of IArtikelEigenschaftenService, hence no OperationBehavior.
+            // Exceptions are logged and turned into null, as in HoleAlleFuerFilter.
+            try
+            {
+                var aeigListe = _AeigImplementation.HoleAlleFuerFilter(parameter, aeigKriterien);
+                if (!aeigListe.Any())
+                {
+                    // Without keys the Aeza query would have no criteria and so no restriction.
+                    return new ObservableCollection<ArtikelEigenschaften>();
+                }
+                var aezaListe = _AezaImplementation.HoleAlleFuerFilter(parameter, _ErzeugeAezaFilter(aeigListe));
+                return _VerknuepfeEigenschaften(aezaListe, aeigListe);
+            }
+            catch (Exception exception)
+            {
+                LogSchreiber.SchreibeException(exception, parameter.UserId, "IPOS");
+                return null;
+            }
+        }
+
+        private ObservableCollection<ArtikelEigenschaften> _VerknuepfeEigenschaften(IEnumerable<Aeza> aezaListe, IEnumerable<Aeig> aeigListe)
+        {
+            var alleArtikelEigenschaften = new ObservableCollection<ArtikelEigenschaften>();
+            foreach (var aeza in aezaListe)
+            {
+                // Produces one result per Aeza record, in Aeza order. Aeig stays null when no
+                // loaded Aeig has the referenced key; SingleOrDefault throws if two do, which
+                // ends in the catch of the calling lookup.
+                alleArtikelEigenschaften.Add(new ArtikelEigenschaften
+                {
+                    AezaKeyAebe = aeza.aeza_key_aebe,
+                    Aeig = aeigListe.SingleOrDefault(x => x.aeig_key_aeig == aeza.aeza_key_aeig),
+                });
+            }
+            return alleArtikelEigenschaften;
+        }
+
         private IList<Filterkriterium> _ErzeugeAeigFilter(IEnumerable<Aeza> aezaListe)
         {
             // Builds one OR criterion per Aeza record on aeig_key_aeig: for Aeza records
@@ -128,5 +164,15 @@
                         Filtertyp.OderFilter, Operator.Gleich, "aeig_key_aeig", aeza.aeza_key_aeig))
                 .ToList();
         }
+
+        private IList<Filterkriterium> _ErzeugeAezaFilter(IEnumerable<Aeig> aeigListe)
+        {
+            // Counterpart of _ErzeugeAeigFilter: one OR criterion per Aeig record on aeza_key_aeig.
+            return aeigListe.Select(
+                aeig =>
+                    Filterkriterium.FilterkriteriumFuer(
+                        Filtertyp.OderFilter, Operator.Gleich, "aeza_key_aeig", aeig.aeig_key_aeig))
+                .ToList();
+        }
     }
 }
